Leaving the repair date field and changing its value both clear the chosen stations and may recompute the claim rate, but each handler carries its own full copy of that work. A correction to one can easily miss the other, leaving the form inconsistent. The work should be written once, with each handler reacting in exactly the cases it does today.

Both dtcRepair_Leave and dtcRepair_ValueChanged do the same job. They take the list from GetStationListToSave, hand the grid an empty list, mark every old station with VDelMark and add it to stationDeletedList, then call SetClmRateStd if the date is later than GetStopDateInit and a VIN is entered. The only real difference is that the leave handler also demands IsChanged. It asks twice, once on the outer condition and again on the rate condition, where the answer is already known. The explanatory comments sit only in the leave handler, so a reader of the other copy gets none of them.

The value-change handler is the more general of the two, since it has every condition except IsChanged. So I let dtcRepair_Leave test IsChanged and pass its arguments on to dtcRepair_ValueChanged, which keeps the loading test and the body. A third method holding the body would also work, but it would leave two thin handlers around it for no gain. Calling one handler from code is nothing new in this form: another part of it already calls dtcRepair_Leave directly with dtcRepair and null. That null now reaches dtcRepair_ValueChanged, which is safe because its body uses neither sender nor e.

Suppose a claim is not loading, has two stations and a VIN, and the user moves the date to one later than the GetStopDateInit date. Under the present lines, leaving the field empties the grid, adds both stations to stationDeletedList with VDelMark true and calls SetClmRateStd. Under the new lines IsChanged is true, the call goes through, isLoadingData lets it pass, and the same three things happen in the same order. With an empty VIN, both versions still clear the two stations and skip the rate. With an unchanged date, both do nothing on leave.

Two small shifts in evaluation deserve a look. IsChanged is now read even while a claim is loading, whereas today the isLoadingData test stops it first; that is harmless as long as the property is a plain getter, which it probably is. It is also read only once, before the stations are cleared. That would matter only if clearing the grid reset the flag on the date control, which is unlikely but still has to be checked. If the control also raises the value-change handler by itself, leaving the field afterwards repeats the work just as it does now.

The comments have to move with the logic, so the notes on deleted stations and on the rate condition belong in dtcRepair_ValueChanged, and its summary should say that the leave handler arrives there too. A test should pin down four cases for leaving the field: loading, unchanged date, changed date with a VIN, and changed date without one. It should check the grid list, the contents and marks of stationDeletedList, and whether the rate is recomputed. For the value-change handler, it should confirm that an IsChanged of false still does not stop it.

@@ -104,9 +104,23 @@
 
         private void dtcRepair_Leave(object sender, EventArgs e)
         {
+            // Nothing to do when the date was not changed.
+            if (this.dtcRepair.IsChanged == true)
+            {
+                dtcRepair_ValueChanged(sender, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Any value change outside data loading clears the stations and may recompute the rate.
+        /// dtcRepair_Leave comes here too, once it has seen that the date was changed.
+        /// </summary>
+        void dtcRepair_ValueChanged(object sender, EventArgs e)
+        {
             // Skipped while a saved claim is loading, so filling the form does not wipe its
-            // stations. Also skipped when the date was not changed.
-            if (isLoadingData != true && this.dtcRepair.IsChanged == true)
+            // stations.
+            if (isLoadingData != true)
             {
                 // A new repair date invalidates the chosen stations. The current list is captured
                 // first, the grid then gets an empty list, and each old station is marked VDelMark
@@ -124,31 +138,6 @@
                 // GetStopDateInit, which DoAdd also uses as the starting repair date, and a VIN is
                 // entered. A date left at that starting value, or an empty VIN, keeps the old
                 // rate.
-                if (dtResult.Date > GlobalClass.GetStopDateInit().Date && !String.IsNullOrEmpty(txtVIN.ControlValueString) && this.dtcRepair.IsChanged == true)
-                {
-                    SetClmRateStd();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Does the same work as dtcRepair_Leave but without the IsChanged test, so any value
-        /// change outside data loading clears the stations and may recompute the rate.
-        /// </summary>
-        void dtcRepair_ValueChanged(object sender, EventArgs e)
-        {
-            if (isLoadingData != true)
-            {
-                BindingList<ClaimMaintainStation> lstSource = GetStationListToSave();
-                BindingList<ClaimMaintainStation> ClaimMaintainStationInfos = new BindingList<ClaimMaintainStation>();
-                SetClaimStationDataSource(ClaimMaintainStationInfos);
-                foreach (ClaimMaintainStation sitem in lstSource)
-                {
-                    sitem.VDelMark = true;
-                    stationDeletedList.Add(sitem);
-                }
-                DateTime dtResult = dtcRepair.ControlValueDateTime;
                 if (dtResult.Date > GlobalClass.GetStopDateInit().Date && !String.IsNullOrEmpty(txtVIN.ControlValueString))
                 {
                     SetClmRateStd();
